The yellow bear's body animation misbehaves whenever the bear is not walking steadily in one direction. When it stops, the sprites keep cycling as if it were still walking, and a bear that was walking left snaps round to face right. When it turns from sideways to up or down, the old sideways frame stays on screen, already flipped, until the frame timer runs out. The cycle length is also fixed at three frames whatever the sprite arrays hold. The bear should hold a still frame and its facing while at rest, show the correct sprite set as soon as it turns, and cycle through however many frames it is given.

Every fixed step the script works out how far the bear moved since the last step. It stores that in yDir and xDir and remembers the new position in moveVector. SetSpriteAnim then compares the absolute values. If the vertical movement is larger, it sets flipY from the sign of yDir and advances through standAnim. Otherwise it clears flipY, sets flipX from the sign of xDir and advances through sideAnim. In both branches a frame is advanced only when animTime reaches timeOffset, and animInt wraps when it reaches 3.

The first problem is that "not moving" has no branch of its own. When the bear stands still, both yDir and xDir are 0, so Mathf.Abs (yDir) > Mathf.Abs (xDir) is false and the code falls into the sideways branch. There, xDir < 0 is false, so flipX is set to false. A bear that walked left and stopped therefore turns to face right on the first still step. animTime also keeps growing, so the side sprites keep cycling every timeOffset seconds forever. A resting bear looks like it is walking on the spot, facing the wrong way.

The second problem is the change of direction. The flip flags update at once, but the sprite only changes inside the timer check. Say the bear walks right and then starts climbing up. On the first vertical step flipY is set, but the renderer still holds a sideAnim frame. It keeps that frame until animTime reaches timeOffset, which with the default of 0.2f can be most of a fifth of a second. If it is moving down, that side frame is even drawn upside down. animInt is also shared between the two sets, so the new set starts at whatever index the old one had reached. There is no clean start to the new cycle.

The third problem is the literal 3. The caller that builds a bear passes sprite arrays of three, so that works today. But any array with another length either skips frames or throws an index error, because the wrap does not look at the array being played.

Here is what I want. Below a small movement threshold, the bear counts as resting. When it goes from moving to resting, it drops back to the first frame of the set it was last using and stops cycling. It keeps flipX and flipY as they were, so it still faces the way it walked. When the main axis changes between vertical and sideways, the cycle restarts at frame 0 of the new set and that frame is put on the renderer in the same step. After that the timer runs as before. The wrap uses the length of the set currently playing.

I add a public moveThreshold next to timeOffset, with a default of 0.0001f, so designers can tune it in the inspector like the other float. An exact comparison with zero would also work, but positions driven by physics can jitter by tiny amounts, and a threshold lets that jitter count as rest. If someone sets the threshold to 0, the comparison Abs < 0 is never true. The bear then never rests, which is roughly the old behaviour, so the setting degrades gracefully. Two private bools carry the state. isMoving tells whether the previous step was moving. movingVertically remembers which set is active. Both start false, which means "resting, sideways set".

The two branches currently carry identical copies of the timer block, differing only in the array they index. Rather than fixing the wrap and adding the restart logic twice, I pull the frame advance out of the branches. The branches keep only the flip handling, which really does differ. A single timer block after them advances animInt and wraps it against the current set's length. Three small helpers support this. CurrentAnim returns standAnim or sideAnim depending on movingVertically. ShowFrame puts the current frame of that set on the renderer. RestartAnim resets animInt and animTime to 0 and calls ShowFrame. Restarting on stop and restarting on a turn are then the same call.

The order inside SetSpriteAnim matters. The rest check comes first and returns early, so animTime does not build up while the bear stands still. The restart happens only on the step where isMoving flips from true to false, so a resting bear does not rewrite its sprite every fixed step. Next comes the axis decision, kept as the same strict comparison the old code used. A perfectly diagonal move with equal components still counts as sideways, as it does today. Only after a possible restart does animTime grow, so the first frame of a new cycle stays up for a full timeOffset.

Take the walking-left example. The bear moves at 0.05 per step, so xDir is -0.05, the sideways branch runs and flipX is true. Then it stops, and both values become 0. Under the present lines the next step sets flipX to false and keeps cycling sideAnim. Under the new lines both absolute values are below 0.0001, so isMoving goes false. animInt and animTime reset, sideAnim [0] is shown, flipX stays true, and the method returns. The following still steps return at once without touching the renderer.

Now the turning example. The bear has been walking right with animInt at 2 and animTime at 0.1, then moves up with yDir at 0.05 and xDir at 0. Today flipY is set false, animTime climbs to 0.2, and only then does animInt wrap to 0 and standAnim [0] appear. Until that point sideAnim [2] stays on screen. Under the new lines vertical is true while movingVertically is false, so movingVertically becomes true and RestartAnim shows standAnim [0] at once. The timer then starts from 0.

ShowFrame returns without doing anything when the current array is empty. Before, an empty array meant an index error on the first frame, and the wrap against Length would also land on index 0 of an empty array. A null array still fails as it does today. I do not add a guard for that, because the arrays are expected to be assigned. Start is left alone. A bear that begins at rest keeps whatever sprite it was given until it first moves. The test on the ghost bear expects its sprite to be one of the entries in its arrays. Nothing here changes the sprite of a bear that has never moved, and every sprite the script sets still comes from sideAnim or standAnim, so that expectation holds.

The public fields sideAnim, standAnim, timeOffset, myTransform, yDir, xDir and moveVector keep their names and meanings. The setup code that adds the component and assigns three sprites to each array works unchanged. With those arrays the cycle still runs through frames 0, 1 and 2 at the same rate. The comment on FixedUpdate and the summary on SetSpriteAnim need updating to describe the resting and restart behaviour.

A test should move a bear left for a few fixed steps and then hold it still. It should check that flipX stays true, that the sprite equals sideAnim [0], and that the sprite no longer changes after more than timeOffset has passed. Another should switch from sideways to vertical movement and assert that standAnim [0] is shown on that same step. A third should use arrays of two and four sprites and confirm that every frame is visited and nothing is indexed out of range.

@@ -16,11 +16,14 @@
 	private int animInt; // an index to change animation sprites
 	private float animTime; // timer since last sprite swap
 	public float timeOffset = 0.2f; // offsets 
+	public float moveThreshold = 0.0001f; // movement per step below which the bear counts as standing still
 	private SpriteRenderer myRenderer; // the main renderer
 	public Transform myTransform; // a reference to the body
 	public float yDir; // a float that defines up-down
 	public float xDir; // a float that defines left-right
 	public Vector2 moveVector; // a vector 2 to record latest orientation
+	private bool isMoving; // was the bear moving on the last step
+	private bool movingVertically; // is the up-down set of sprites the active one
 
 	// ************************************************** VARIABLES ************************************************** 
 
@@ -35,7 +38,7 @@
 	}
 	
 	/// <summary>
-	/// Just chaNGES SPRITE ANIM AND DIRECTIONS
+	/// Just chaNGES SPRITE ANIM AND DIRECTIONS, holds a still frame when not moving
 	/// </summary>
 	void FixedUpdate () 
 	{
@@ -59,14 +62,71 @@
 	}
 
 	/// <summary>
-	/// Depending on dir-float, sets the anim sprite
+	/// Returns the sprites for the current main direction
+	/// </summary>
+	Sprite[] CurrentAnim()
+	{
+		if (movingVertically) 
+		{
+			return standAnim;
+		}
+		return sideAnim;
+	}
+
+	/// <summary>
+	/// Starts the current cycle again from its first frame
+	/// </summary>
+	void RestartAnim()
+	{
+		animInt = 0;
+		animTime = 0;
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Puts the current frame of the current cycle on the renderer
+	/// </summary>
+	void ShowFrame()
+	{
+		Sprite[] anim = CurrentAnim ();
+		if (anim.Length == 0) 
+		{
+			return;
+		}
+		myRenderer.sprite = anim [animInt];
+	}
+
+	/// <summary>
+	/// Depending on dir-float, sets the anim sprite.
+	/// Holds the first frame and the facing while standing still,
+	/// and restarts the cycle when the main direction changes.
 	/// </summary>
 	void SetSpriteAnim()
 	{
+		// STANDING STILL
+		if (Mathf.Abs (yDir) < moveThreshold && Mathf.Abs (xDir) < moveThreshold) 
+		{
+			if (isMoving) 
+			{
+				isMoving = false;
+				RestartAnim();
+			}
+			return;
+		}
+		isMoving = true;
+
+		// pick the set of sprites for the main direction
+		bool vertical = Mathf.Abs (yDir) > Mathf.Abs (xDir);
+		if (vertical != movingVertically) 
+		{
+			movingVertically = vertical;
+			RestartAnim();
+		}
+
 		// timer for each time flipping sprite
 		animTime += Time.deltaTime;
 		// UP DOWN FLIP
-		if (Mathf.Abs (yDir) > Mathf.Abs (xDir)) 
+		if (movingVertically) 
 		{
 			if (yDir < 0) 
 			{
@@ -76,21 +136,6 @@
 			{
 				myRenderer.flipY = false;
 			}
-			// these are the sprites that need to be flipped
-			if (animTime >= timeOffset) 
-			{
-				animInt++;
-				
-				if (animInt >= 3) 
-				{
-					animInt = 0;
-				}
-				
-				myRenderer.sprite = standAnim [animInt];
-				animTime = 0;
-
-			}
-			
 		}
 		// SIDEWAYS FLIP
 		else 
@@ -104,20 +149,20 @@
 			{
 				myRenderer.flipX = false;
 			}
+		}
+
+		// these are the sprites that need to be flipped
+		if (animTime >= timeOffset) 
+		{
+			animInt++;
 			
-			// these are the sprites that need to be flipped
-			if (animTime >= timeOffset) 
+			if (animInt >= CurrentAnim ().Length) 
 			{
-				animInt++;
-				
-				if (animInt >= 3) 
-				{
-					animInt = 0;
-				}
-				
-				myRenderer.sprite = sideAnim [animInt];
-				animTime = 0;
+				animInt = 0;
 			}
+			
+			ShowFrame();
+			animTime = 0;
 		}
 
 	}
